When a connection test breaks off with an error, the message shown to the user is incomplete. A network error is reported without saying which of the two portals could not be reached, while other kinds of error name the portal but hide the error's own text. The box also belongs to the main window, even when the test was started from a dialog. The error message should name the portal that failed and give the cause, appear over the window that started the test, and carry the same caption as the ordinary test result.

The catch block of `_testConnection` starts from `e.Message`, then overwrites it with a sentence chosen by the stage flags: the declaration portal sentence if only the first stage passed, the authorization portal sentence if neither did. After that, the type of the exception can overwrite the text once more. The comment at the top of the block admits this: for a `WebException` the web exception text replaces the authorization portal message. Each step throws away what the previous one knew, so the user gets either the place or the cause, never both.

The two halves matter together because the test contacts two portals in turn. A user who reads only that the network failed does not know which address or proxy rule to check. A user who reads only that the declaration portal failed cannot tell a timeout from a malformed reply. Both facts are already at hand in the catch block, so this is purely a matter of how the text is put together.

Take a `WebException` thrown by the first portal call. Both flags are still false, so `originalMsg` becomes the authorization portal sentence and is then replaced by the web exception text; the box shows `TestConnectionFailure` followed by that text alone. With the new lines, `originalMsg` holds the web exception text when it reaches the box, `declarationTested` is false, and the authorization portal sentence goes in front of it. The user reads the general failure, the portal with its name, then the network cause.

Now take an exception of some other type, say an `InvalidOperationException` whose message is "Bad reply", thrown while the declaration portal is being tested. Here `portalTested` is true and `declarationTested` is false, so today "Bad reply" is overwritten by `ConnectionTestEdiPortalFailed` and reaches only the log. Under the new lines the box gives the declaration portal sentence and then "Bad reply". This does put raw exception text in front of users, but the code already begins with `e.Message` as its fallback, and a support desk can do more with it than with a bare portal name.

I treat `originalMsg` as the cause only, and add the place at the very end. That lets the branches on the exception type keep doing what they do, including overwriting the text, since what they overwrite is now just the raw message. The alternative is to append inside every branch, but that would repeat the portal sentence in several spots and make it easy to forget for the next exception type. I also leave those branches alone because callers pass a flag by reference to learn that a password was refused, and it is probably set there.

The portal sentences are also built in the plain result path, where the test ends without an exception but one stage did not pass. Rather than keep two copies, I move the choice into one small private method, `_failedPortalText`, that takes `portalTested` and returns the matching sentence. The plain result keeps its wording: the same resource for the declaration portal, and the same resource plus the portal name and a period for the authorization portal. The `capabilities` local moves into that method, since those two sentences are where its portal name is needed.

One corner needs care. If both stages have passed and something then throws, for example while the success text is being read, neither portal failed. Today both stage conditions are false in that case and `e.Message` survives. I keep this by adding the portal sentence only when `declarationTested` is false. That single test is enough, because the second stage can be true only after the first one has passed.

The owner of the box is the other visible fault. The failure box takes `mainForm`, while the plain result box is owned by the caller's parent window. The connection dialogs pass themselves as that parent, so an error raised from one of them belongs to a window behind it and can end up underneath. Passing `parent` gives both outcomes the same owner, and it asks nothing new of callers, since the same argument already serves the plain result in this method.

The caption changes for the same reason. The failure box uses `TestConnectionTitle`, a different resource from `ConnectionTestTitle`, which as far as I can tell captions the plain result. Both describe one test, so I use the latter here too. The two texts probably read much alike, so this may be barely noticeable. The OK button and the error icon stay, and so does the leading `TestConnectionFailure` line.

A test should pin down the text for each stage: a network error before the first portal answers, one after it, an unrelated exception at the second portal, and an exception once both have passed, which must name no portal. The message boxes make the whole method awkward to automate, so a manual run from a connection dialog with an unreachable address is the practical check for owner and caption. The plain results should be compared as well, to confirm that their wording has not moved.

@@ -250,6 +250,20 @@
             return _testConnection(mainForm, sharedManager, parent, configuration, null, ref tmp);
         }
 
+        /// <summary>
+        /// Text naming the portal at which a connection test stopped. It is shared by the plain
+        /// result and by the box shown after an exception.
+        /// </summary>
+        /// <param name="portalTested">True when the authorization portal test has passed, so that
+        /// the declaration portal is the one that failed.</param>
+        private static string _failedPortalText(bool portalTested) {
+            if (portalTested) {
+                return EaiShellDesktopBaseStrings.ConnectionTestEdiPortalFailed;
+            }
+            EaiServiceCapabilities capabilities = ServiceCapabilities.Instance;
+            return EaiShellDesktopBaseStrings.ConnectionTestAuthorizationPortalFailed + capabilities.AuthorizationPortalName + ".";
+        }
+
         private static bool _testConnection(EaiMainForm mainForm,
                                            IEaiSharedManager sharedManager,
                                            IWin32Window parent,
@@ -260,7 +274,6 @@
             // failed.
             bool portalTested = false;
             bool declarationTested = false;
-            EaiServiceCapabilities capabilities = ServiceCapabilities.Instance;
 
             // The flag is reset first, so it is true only when the SoapException branch runs.
             errorCheckPwd = false;
@@ -278,18 +291,13 @@
                 string msg = null;
                 bool success = false;
 
-                // Success requires both stages. A portal-only pass reports the declaration portal
-                // failure, and anything else reports the authorization portal failure followed by
-                // its name and a period.
+                // Success requires both stages. Otherwise the text names the portal that failed.
                 if (portalTested && declarationTested) {
                     msg = EdiLaunchWizardStrings.ConnectionTestSuccessful(ServiceCapabilities.Instance.CompanyName);
                     success = true;
                 }
-                else if (portalTested && !declarationTested) {
-                    msg = EaiShellDesktopBaseStrings.ConnectionTestEdiPortalFailed;
-                }
                 else {
-                    msg = EaiShellDesktopBaseStrings.ConnectionTestAuthorizationPortalFailed + capabilities.AuthorizationPortalName + ".";
+                    msg = _failedPortalText(portalTested);
                 }
 
                 MessageBoxIcon icon = success ? MessageBoxIcon.Information : MessageBoxIcon.Error;
@@ -305,21 +313,15 @@
 
                 return success;
             } catch (Exception e) {
-                // The message is first chosen by the stage reached and can then be replaced by the
-                // exception type. For example, a WebException thrown by TestConnectionSagePortal
-                // leaves both flags false, and then the web exception text replaces the
-                // authorization portal message.
+                // The message gives the portal that failed and then the cause. For example, a
+                // WebException thrown by the first portal call leaves both flags false, so the
+                // authorization portal message is followed by the web exception text.
                 UbiLog.Exception(e);
                 
                 
+                // The cause is the exception's own text, unless its type has a dedicated wording
+                // below.
                 string originalMsg = e.Message;
-                if (portalTested && !declarationTested) {
-                    originalMsg = EaiShellDesktopBaseStrings.ConnectionTestEdiPortalFailed;
-                }
-                else if (!portalTested & !declarationTested) {
-                    originalMsg = EaiShellDesktopBaseStrings.ConnectionTestAuthorizationPortalFailed + 
-                                    capabilities.AuthorizationPortalName + ".";
-                }
 
                 
                 if (e is System.Net.WebException) {
@@ -336,10 +338,17 @@
 
                 originalMsg = originalMsg + "\n";
                 
-                // Unlike the result box, the failure box is always owned by the main form.
-                MessageBox.Show(mainForm,
+                // The portal is named ahead of the cause. When both stages have passed, no portal
+                // is at fault and the cause stands alone.
+                if (!declarationTested) {
+                    originalMsg = _failedPortalText(portalTested) + "\n" + originalMsg;
+                }
+
+                // Like the result box, the failure box is owned by the caller's parent window, so
+                // it stays in front of the dialog that started the test.
+                MessageBox.Show(parent,
                                 EaiShellDesktopBaseStrings.TestConnectionFailure + " \n" + originalMsg,
-                                EaiShellDesktopBaseStrings.TestConnectionTitle,
+                                EaiShellDesktopBaseStrings.ConnectionTestTitle,
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error,
                                 MessageBoxDefaultButton.Button1,
